The client log says almost nothing about the overlay session's lifecycle. The only thing ever logged is a failure to build the session. When it is created or disposed, nothing is written. A second LevelFinalize silently throws away a live session. A hotkey or the chat command used while no session exists only leaves a chat line, which is gone by the time anyone reads the log. An exception thrown while tearing the session down on LeaveWorld is not recorded by the mod at all. The session's whole lifecycle, and any input that arrives without a session, should leave a trace in the client log. Behaviour should otherwise stay as it is.

Today the mod system keeps one `OverlaySession` per loaded world. `Loaded` runs on LevelFinalize, calls `Leaving` to drop any earlier session, and then builds a new one. `Leaving` clears the field and calls `current?.Dispose()`. `Run` sends every hotkey and the chat command to the session's `Guard`, or prints a chat notice when there is no session. The one call into `api.Logger` is in the catch block of `Loaded`. So if a player reports that the overlay stopped responding, the log cannot show whether a session ever came up, whether it was replaced, or whether the inputs were arriving while none existed.

The gaps line up with the lifecycle steps. A successful construction logs nothing. A repeated LevelFinalize, which the comment in `Loaded` treats as a case worth defending against, disposes the old session without a word. `Run` with a null session only writes to chat, and the log never learns which input was ignored. A throw from `current?.Dispose()` inside `Leaving` goes back into whatever raised LeaveWorld, or into the mod's `Dispose`, and nothing tagged with "[ChiselGraph]" records it.

I want the log to tell the story on its own. `Loaded` gets a warning when it finds a live session, written before `Leaving` runs, and a notification after `new OverlaySession(api)` returns. `Leaving` gets a debug line when it actually has a session to dispose. It also wraps the dispose in a try/catch that logs the exception and then rethrows it with a bare `throw;`. The rethrow matters because the task is about diagnostics, not about changing how failures travel. Whoever catches the exception today still catches the same one, and now it is also recorded. The mod's `Dispose` gets a debug line once the event handlers are unhooked, so a log shows that shutdown reached that point.

For `Run`, the log line has to name the input that was dropped, and `Run` today only receives an `Action<OverlaySession>`. I considered giving the lambdas a tag some other way, but the simplest option is a string parameter placed ahead of the action. Each handler passes its hotkey code, and the chat command passes "/chiselgraph". `Run` is private, so the only callers are the four registrations in `StartClientSide`, and nothing outside the class relies on its signature. The chat message stays the same. The log line goes next to it at debug level, because a hotkey pressed between worlds is normal and should not show up as a warning.

I picked the levels by how unusual each event is. A replaced session points to a duplicated LevelFinalize, which the code guards against but does not expect, so it is a warning. Creating a session happens once per world and is worth seeing by default, so it is a notification. Dispose bookkeeping and ignored inputs are debug. Failed teardown is an error, just like the failed construction that is already logged.

There are edge cases. `Leaving` can run before `StartClientSide` has set `api`, for example when the system is constructed and disposed directly. So the new calls there and in `Run` use `api?.`, as the existing chat call does. `Loaded` only runs after `StartClientSide` has subscribed it, so it can use `api` directly, as its catch block already does. When there is no session, `Leaving` now returns early. That matches the old `current?.Dispose()` no-op and also avoids writing a "disposing" line for nothing. The field is still cleared before disposal, so the comment about `Run` finding no session during disposal stays true. It stays above the assignment, where it is now. The warning in `Loaded` checks `session` before `Leaving` clears it, so the check does see the old session.

Two examples. Under the current code, pressing the place hotkey before any world is loaded writes "[ChiselGraph] " plus the localized world-not-loaded text to chat, and the log stays empty. Afterwards the chat line is the same, and the log also gets the debug line "[ChiselGraph] chiselgraph-place ignored: no overlay session is active". Second example: a LevelFinalize that fires twice. Today the log is empty both times. Afterwards it has "Overlay session created", then the warning about a session still being active, "Disposing overlay session", and "Overlay session created" again.

What a test should check: `Run` still returns true whether or not a session exists. A dispose that throws still propagates out of `Leaving` and is also logged as an error. A second `Loaded` still leaves exactly one session, which the reflection-based `Session` accessor in the tests can confirm. If the fake client API records logger calls, the tests can also check the level and text of the creation and warning lines.

Nothing about the hotkey codes, the chat command name, the localized strings, or the order of event subscription changes. Only the log gains entries.

@@ -22,20 +22,26 @@
         this.api = api;
         Localization.Register();
         OverlayHotkeys.Register(api.Input);
-        api.Input.SetHotKeyHandler("chiselgraph-settings", _ => Run(session => session.ToggleDialog()));
-        api.Input.SetHotKeyHandler("chiselgraph-place", _ => Run(session => session.PlaceTarget()));
-        api.Input.SetHotKeyHandler("chiselgraph-toggle", _ => Run(session => session.ToggleVisibility()));
+        api.Input.SetHotKeyHandler("chiselgraph-settings", _ => Run("chiselgraph-settings", session => session.ToggleDialog()));
+        api.Input.SetHotKeyHandler("chiselgraph-place", _ => Run("chiselgraph-place", session => session.PlaceTarget()));
+        api.Input.SetHotKeyHandler("chiselgraph-toggle", _ => Run("chiselgraph-toggle", session => session.ToggleVisibility()));
         api.ChatCommands.Create("chiselgraph")
             .WithDescription(L10n.Get("command-description"))
-            .HandleWith(_ => { Run(session => session.ToggleDialog()); return TextCommandResult.Success(); });
+            .HandleWith(_ => { Run("/chiselgraph", session => session.ToggleDialog()); return TextCommandResult.Success(); });
         api.Event.LevelFinalize += Loaded;
         api.Event.LeaveWorld += Leaving;
     }
 
-    bool Run(Action<OverlaySession> action)
+    bool Run(string source, Action<OverlaySession> action)
     {
         if (session != null) session.Guard(() => action(session));
-        else api?.ShowChatMessage("[ChiselGraph] " + L10n.Get("world-not-loaded"));
+        else
+        {
+            // Logged as well as shown, so input that arrives before the world finishes loading or
+            // after leaving it leaves a trace in the client log.
+            api?.Logger.Debug("[ChiselGraph] {0} ignored: no overlay session is active", source);
+            api?.ShowChatMessage("[ChiselGraph] " + L10n.Get("world-not-loaded"));
+        }
         // Always true, so each hotkey counts as handled even when no session exists.
         return true;
     }
@@ -44,10 +50,13 @@
     {
         // Disposes any earlier session first, so a repeated LevelFinalize never leaves two
         // sessions alive.
+        if (session != null)
+            api.Logger.Warning("[ChiselGraph] LevelFinalize fired while an overlay session was still active; disposing it first");
         Leaving();
         try
         {
             session = new OverlaySession(api);
+            api.Logger.Notification("[ChiselGraph] Overlay session created");
         }
         catch (Exception error)
         {
@@ -61,7 +70,19 @@
         // The field is cleared before Dispose runs, so a Run call made during disposal finds no
         // session.
         session = null;
-        current?.Dispose();
+        if (current == null) return;
+        api?.Logger.Debug("[ChiselGraph] Disposing overlay session");
+        try
+        {
+            current.Dispose();
+        }
+        catch (Exception error)
+        {
+            // Logged before rethrowing, so a failing teardown is recorded even when whoever raised
+            // LeaveWorld or Dispose swallows the exception.
+            api?.Logger.Error("[ChiselGraph] Disposing the overlay session failed: {0}", error);
+            throw;
+        }
     }
     public override void Dispose()
     {
@@ -70,6 +91,7 @@
         {
             api.Event.LevelFinalize -= Loaded;
             api.Event.LeaveWorld -= Leaving;
+            api.Logger.Debug("[ChiselGraph] Mod disposed; world event handlers removed");
         }
         base.Dispose();
     }
